When an ISO sync runs, the log barely shows what it did to the target project. Replacing a style, removing a style folder and copying one of the single files all succeed without a log entry. If an Isometric folder is missing, the run ends just as silently, although differences may already have been prepared. We want the log to show which styles and files were written or removed, how many target files were cleared or kept, and why a run or a style copy did nothing. What gets synchronized, and the exceptions raised, must stay as they are.

SynchronizeInternal is the part that touches the target on disk, and its successful paths say nothing. The style branch deletes files and copies a folder, the Deleted branch removes a whole directory, and the single-file branch calls File.Copy. When one of these throws, a PlantSyncException names the paths. When they work, or quietly do nothing, nothing is logged. Someone who later asks why a style in the target looks different has no record to read.

The early exit is the first gap. One condition covers three situations: no source Isometric path, no target Isometric path, and an empty _items. They do not weigh the same. An empty _items means nothing was prepared, which deserves a debug line at most. If _items holds something and a path is null, any prepared work is being dropped, so I make that a warning that gives both project file names and, for each side, either the path or the word missing. I read srcPrj?.FileName and tgtPrj?.FileName null-safely, because a log call must not introduce a failure on a path that returns cleanly today. The summary says that nothing happens in these cases, so I reword it to say that nothing is changed and that the reason is logged.

The style replacement is where the detail matters most. Take a Modified field for the style Check, where the target folder holds two ordinary files and one excluded settings file. Today the two files are deleted, the source folder is copied in, and the log stays empty. With the new lines deletedCount ends at 2 and keptCount at 1, so the log reads "ISO style Check (Modified): 2 file(s) deleted, 1 kept in" followed by the target folder, and then a second entry names the source folder the copy came from. A New style without a target folder gives 0 and 0, which is accurate.

I write the deletion entry before the copy starts rather than one summary at the end. If CopyDirectoryRecursively throws halfway, the target has already been cleared, and that is exactly when the count is wanted. A failure during the deletion itself still leaves no count, only the PlantSyncException with its inner exception. I accept that, since the inner exception probably points at the file that could not be deleted.

The same block hides an odd case. The target files are deleted before the code checks that srcIsoTypeDir exists. If the source style folder disappears between comparison and synchronization, the target style loses its files and gets nothing back, without a word. Changing that order would change results, which is not the aim here, so I only add a warning that the source folder no longer exists and nothing was copied.

For removal I log the folder after Directory.Delete returns, and a debug line when it was already gone. For the single files the field status is Modified even when the target lacks the file, as the comment above File.Copy implies by speaking of creating it. I therefore check File.Exists(tgtPath) just before the copy. A target file that is absent is reported as created, one that is present as overwritten; today both look identical from outside.

I considered logging every deleted or copied file, but a style can hold many files and the log would bury the useful lines. I also considered having the copy return a file count, but that changes a recursive helper for little gain. Completed changes go out at info level, lost work at warning level, and harmless no-ops at debug level, through the existing Log property.

A test should use temporary project folders and a log4net memory appender. It should pin the 2 and 1 counts for Check, the warning when the source style folder has vanished, the created and overwritten wording, and the warning for a missing Isometric folder with an item prepared. It should also confirm that the files on disk end up as they do now. ProjectSynchronizer constructs this category and shows it in the presync results, and neither use needs to change.

@@ -277,8 +277,8 @@
 
         /// <summary>
         /// Acts on the fields PreSyncInternal recorded, reading only the first item, which is the
-        /// single item that method adds. Nothing happens when either Isometric folder is missing or
-        /// no item was added.
+        /// single item that method adds. Nothing is changed when either Isometric folder is missing
+        /// or no item was added; the reason is logged.
         /// </summary>
         protected override void SynchronizeInternal()
         {
@@ -289,7 +289,17 @@
             string tgtIsoPath = GetIsoPath(tgtPrj);
 
             if (string.IsNullOrEmpty(srcIsoPath) || string.IsNullOrEmpty(tgtIsoPath) || _items.Count == 0)
+            {
+                // A missing folder leaves prepared differences unapplied, hence the warning. Without
+                // an item there was nothing to apply in the first place.
+                if (_items.Count == 0)
+                    Log.Debug("ISO sync skipped: no item was prepared");
+                else
+                    Log.WarnFormat(
+                        "ISO sync skipped, prepared differences are not applied. Isometric folder of source {0}: {1}, of target {2}: {3}",
+                        srcPrj?.FileName, srcIsoPath ?? "missing", tgtPrj?.FileName, tgtIsoPath ?? "missing");
                 return;
+            }
 
             foreach (SyncItemField field in _items[0].Fields)
             {
@@ -323,16 +333,33 @@
                                 // The target style's files are deleted before copying so that files
                                 // absent from the source do not survive. The excluded log and
                                 // settings files are the target's own: the copy skips them, so they stay.
+                                int deletedCount = 0;
+                                int keptCount = 0;
                                 if (Directory.Exists(tgtIsoTypeDir))
                                     foreach (string tgtFile in Directory.GetFiles(tgtIsoTypeDir, "*", SearchOption.AllDirectories))
                                         if (!ExcludeFiles.Contains(Path.GetFileName(tgtFile), StringComparer.OrdinalIgnoreCase))
+                                        {
                                             File.Delete(tgtFile);
+                                            deletedCount++;
+                                        }
+                                        else
+                                            keptCount++;
+
+                                // Logged before the copy, so that a failing copy still leaves a
+                                // record of what was cleared.
+                                Log.InfoFormat("ISO style {0} ({1}): {2} file(s) deleted, {3} kept in {4}",
+                                    isoType, field.Status, deletedCount, keptCount, tgtIsoTypeDir);
 
                                 // A style added as New has no target folder yet, and
                                 // CopyDirectoryRecursively creates it. Only files are deleted
                                 // above, so target subfolders stay and are refilled by the copy.
                                 if (Directory.Exists(srcIsoTypeDir))
+                                {
                                     CopyDirectoryRecursively(srcIsoTypeDir, tgtIsoTypeDir);
+                                    Log.InfoFormat("ISO style {0}: copied from {1}", isoType, srcIsoTypeDir);
+                                }
+                                else
+                                    Log.WarnFormat("ISO style {0}: source folder {1} no longer exists, nothing copied", isoType, srcIsoTypeDir);
                                 continue;
                             }
                             catch (Exception ex)
@@ -349,7 +376,12 @@
                                 // Removes the target's style folder with everything in it,
                                 // including the excluded files.
                                 if (Directory.Exists(tgtIsoTypeDir))
+                                {
                                     Directory.Delete(tgtIsoTypeDir, true);
+                                    Log.InfoFormat("ISO style {0}: removed folder {1}", isoType, tgtIsoTypeDir);
+                                }
+                                else
+                                    Log.DebugFormat("ISO style {0}: folder {1} is already gone", isoType, tgtIsoTypeDir);
                                 continue;
                             }
                             catch (Exception ex)
@@ -403,7 +435,9 @@
                         {
                             // Overwrites the target file, or creates it when PreSyncInternal
                             // recorded it as missing.
+                            bool tgtExisted = File.Exists(tgtPath);
                             File.Copy(srcPath, tgtPath, true);
+                            Log.InfoFormat("ISO file {0}: {1} from {2}", tgtPath, tgtExisted ? "overwritten" : "created", srcPath);
                         }
                         catch (Exception ex)
                         {
